The data source cell spells out several of its rules more than once. The default overflow behaviour is written in full in two places, the enabled state and its opacity setting are paired by hand in each branch, and the accessibility names for ordinary rows are built by two blocks that differ only in which text they use. A change to one copy can easily miss the other. Each rule should be stated once. Popup behaviour, enabled state, opacity handling and every accessibility name must stay exactly as they are, including for cells created without data.

The cell gives its overflow action a default in the constructor: an ObjectBlock whose delegate calls ShowPopup with OverFlowButton. When data arrives without an overflow block of its own, DataSet builds the same delegate again, word for word. These are not two behaviours that happen to look alike. They are one rule, that a row with nothing special to do shows its popup, and nothing ties the copies together. If someone changes what the popup is anchored to in one place, a cell without data and a cell with plain data start to disagree.

I want that rule in one small private method which assigns the action, called from both places. I could drop the constructor's assignment and rely on DataSet, but that would be wrong: RPEditorDataAreaView and RPEditorSettingsView both construct the cell with null data, so the default has to exist before any data does. I could also drop the fallback in DataSet, but then a cell reused after a row with its own overflow block would keep running the old row's block. Both assignments are needed, and only the duplicated body should go. The method is private and non-virtual, so calling it from the constructor brings in no overriding code from a subclass.

The enabled state has a milder form of the same problem. One branch disables the cell and sets IgnoreDisabledOpacity to true, the other enables it and sets the flag to false. The flag is always the negation of CanHighlight, yet a reader has to compare both branches to see it. I keep the choice between Disable and Enable, since those are separate calls, and assign the flag once afterwards from the negated value. With CanHighlight false, the present code calls Disable and then sets true, and the new code does the same. With CanHighlight true, both call Enable and then set false. The order of call and assignment is preserved, which matters in case either call reacts to the flag.

The comment above that block says the else branch restores both settings. That stops being accurate once the flag is assigned outside the branches, so it needs rewording. The point worth keeping is that both settings are written every time, so a reused cell does not carry over the previous row's state.

The accessibility names are the largest repetition. For rows that are not picker data, one block handles a non-null title and another handles a non-null subtitle, with the same three calls and the same prefixes in each. The only real decision is which text to use, so I make it once with a null-coalescing expression and then issue the three calls if the result is not null. With a title of "Sales" and a subtitle of "Server A", the icon name is "dataSource_overflow_icon_Sales" both before and after. With a null title and the same subtitle it is "dataSource_overflow_icon_Server A" both ways.

Two edge cases decide the exact form. An empty title is not null, so today it wins over the subtitle and the icon name ends at the underscore. The coalescing operator also tests only for null, so that holds, whereas an emptiness check would quietly switch such rows to the subtitle. When both texts are null, no names are set in this block today, and the null check keeps it so.

I leave the picker branch alone. Its icon name begins with "dataSource_overflow_icon" without the trailing underscore and joins the group and title directly, so folding it in with the others would alter a name that automated UI checks probably look up. That difference may not be deliberate, but changing it is a separate decision.

A test should pin the outcomes rather than the structure. It should cover the popup action on a cell built with null data, and again after a row with its own overflow block is replaced by one without. It should also cover both values of CanHighlight on a single reused cell, and the names for title only, subtitle only, an empty title with a subtitle, and neither text.

@@ -42,9 +42,7 @@
 
             // The default overflow behaviour shows a popup; DataSet replaces this once data is
             // assigned.
-            OverflowClickedAction = new ObjectBlock(delegate(object p) {
-                ShowPopup(OverFlowButton);
-            });
+            ShowPopupOnOverflow();
             this.SetOverflowVisiblity(true);
 
             SetBackgroundColor(CurrentTheme.ItemBackgroundColor.Native);
@@ -65,6 +63,16 @@
                 Data = cellData;
                 DataSet();
             }
+        }
+
+        /// <summary>
+        /// Sets the overflow action to its default, which shows the popup for the overflow button.
+        /// Used before any data is assigned and for data that has no overflow block of its own.
+        /// </summary>
+        private void ShowPopupOnOverflow() {
+            OverflowClickedAction = new ObjectBlock(delegate(object p) {
+                ShowPopup(OverFlowButton);
+            });
         }
 
         #region public
@@ -156,21 +164,18 @@
                     cellData.OverflowClickedBlock();
                 });
             } else {
-                OverflowClickedAction = new ObjectBlock(delegate(object p) {
-                    ShowPopup(OverFlowButton);
-                });
+                ShowPopupOnOverflow();
             }
 
             // A row that cannot be highlighted is disabled, and IgnoreDisabledOpacity keeps it at
-            // full opacity; the else branch restores both settings when a cell is reused for other
-            // data.
+            // full opacity; both settings are written every time, so a cell reused for other data
+            // does not keep the previous row's state.
             if (!cellData.CanHighlight) {
                 this.Disable();
-                this.IgnoreDisabledOpacity = true;
             } else {
                 this.Enable();
-                this.IgnoreDisabledOpacity = false;
-            }
+            }
+            this.IgnoreDisabledOpacity = !cellData.CanHighlight;
 
             // Picker data builds accessibility names from a prefix plus the group and title; other
             // data uses the title, or else the subtitle; when both are null, no names are set
@@ -182,14 +187,13 @@
                 if(groupName != null && cellData.TitleText != null) {
                     OverFlowButton.SetIconAccessibilityName("dataSource_overflow_icon" + groupName + cellData.TitleText);
                 }
-            } else if(cellData.TitleText != null) {
-                UIUtility.SetAccessibilityName(this, "dataSource_", cellData.TitleText);
-                UIUtility.SetAccessibilityName(OverFlowButton, "dataSource_overflow_", cellData.TitleText);
-                OverFlowButton.SetIconAccessibilityName("dataSource_overflow_icon_" + cellData.TitleText);
-            } else if(cellData.SubTitleText != null) {
-                UIUtility.SetAccessibilityName(this, "dataSource_", cellData.SubTitleText);
-                UIUtility.SetAccessibilityName(OverFlowButton, "dataSource_overflow_", cellData.SubTitleText);
-                OverFlowButton.SetIconAccessibilityName("dataSource_overflow_icon_" + cellData.SubTitleText);
+            } else {
+                string rowText = cellData.TitleText ?? cellData.SubTitleText;
+                if(rowText != null) {
+                    UIUtility.SetAccessibilityName(this, "dataSource_", rowText);
+                    UIUtility.SetAccessibilityName(OverFlowButton, "dataSource_overflow_", rowText);
+                    OverFlowButton.SetIconAccessibilityName("dataSource_overflow_icon_" + rowText);
+                }
             }
 
             TextLabel.SetText(cellData.TitleText);
